Searching the spec replacement list by THQGG or THHGG only works when the typed text occurs in the stored spec exactly as one run. Users need to type several words in any order and have all of them match, offer alternatives with "|" (such as "YJV 2.5|4", spaces around the bar allowed), and not worry about letter case or whether the multiplication sign is x, ×, ＊ or *. Whatever a plain search finds today must still be found. The refresh after a delete should also reload the search conditions, as querying and paging do.

The two spec filters in GetQuerySelSQL are as literal as they can be. Each takes the trimmed field value, wraps it in percent signs and binds it to a single like condition. The whole text, inner spaces included, has to occur in the column as one unbroken run with the same characters. That is fine for "2.5", but cable specs mix a type designation, core counts and cross-sections, and people rarely remember the exact run.

Take a stored value of "YJV-0.6/1 3*2.5" and a search for "yjv 3x2.5". Today pTHQGG becomes "%yjv 3x2.5%". The condition fails for three separate reasons: the voltage part sits between the two pieces, the letters are lower case (assuming the database compares case-sensitively, which is probably so), and the sign is an x where the data has an asterisk. The row is there and the list comes back without it.

What I want is a small search language for these two fields. Whitespace separates words, and every word has to match somewhere in the column. Inside a word, "|" separates alternatives, of which one is enough. Case and the spelling of the multiplication sign do not count. With that, the same search yields two words bound as "%yjv%" and "%3x2.5%", and both match the example row once the two sides are compared in a common form.

The common form is where I have to choose. I could normalise the typed text in C# and wrap only the column in SQL functions, but then there are two definitions of equality, one in .NET and one in the database, and upper-casing can differ between them for unusual characters. I prefer to build one SQL expression and apply it to both the column and the parameter. SpecCompareExpr does that: it wraps its operand in upper and then replaces each variant of the sign with an asterisk. The bound value stays what the user typed, apart from the percent signs.

Order matters inside that expression. Upper comes first, so that replacing the capital X also covers the small x. A side effect is that every X becomes an asterisk, including the one in a word such as "XLPE". Since the parameter goes through the same expression, "XLPE" still finds "XLPE". The only looseness is that it would also find "*LPE", which I accept.

The variants are X, the multiplication sign U+00D7 and the full-width asterisk U+FF0A. I write the last two as escapes so the source file's encoding cannot change them. They still end up as literals in the SQL text, so the database character set has to be able to hold them. For a system storing Chinese text that is probably the case, but it is worth checking once against the real database.

Existing searches must not lose rows. If a column contains the whole typed text, it also contains each of its words, and the common form keeps that true because it treats both sides alike. The new filter can therefore only widen the result. For "2.5" the bound value is "%2.5%" before and after; only the parameter name changes, from pTHQGG to pTHQGG00. A percent sign or underscore typed by the user acts as a wildcard today, and I leave that alone, because somebody may rely on it and this work is not about it.

The bar needs some care. People will write "2.5 | 4" as readily as "2.5|4", and a plain whitespace split would turn the first into the words "2.5", "|" and "4", demanding both sizes at once. So I collapse whitespace around every bar before splitting. "YJV 2.5 | 4" becomes "YJV 2.5|4", which gives one condition for YJV and one bracketed condition with two alternatives joined by or. The brackets are essential: without them the or would escape the fixed GGZZTH condition and show other replacement types.

Empty input has to keep adding no filter. A blank field splits into no words, so the loop never runs. A lone "|" leaves no alternatives after the empty parts are dropped, so I skip that word rather than emit an empty pair of brackets, which would be invalid SQL. A trailing bar, as in "2.5|", simply means "2.5". The split on whitespace also recognises the ideographic space that a Chinese input method produces.

Each alternative needs its own parameter, so the names get a running number per field, counted across words and alternatives. I pad it to two digits so that one name is not the beginning of another in any realistic search, in case the data layer matches names as text. The words themselves are always bound and never joined into the statement; only the column name, the parameter name and the fixed sign variants are.

The second part concerns when the filter is applied. The standard query and the paging handler both call InitEntityByCondition before they build the SQL, but the refresh after a delete builds it straight away, even though its comment speaks of the current query fields. If nothing else fills those fields in that request, the list probably comes back unfiltered after a delete, and a richer search makes that more annoying. I put the two steps in one method, PrepareListQuery, and call it from all three places. It still has to be checked that InitEntityByCondition can safely run at that point, though paging already uses it on a postback.

Cost is not a strong argument against this. The existing patterns begin with a percent sign, so an ordinary index could not narrow them anyway, and wrapping the column in functions gives up little. The select list keeps the raw columns, so the grid still shows specs exactly as they are stored. One existing test opens this list page and looks for "OQB-3X" in its body; a plain opening presumably carries no search text, so no filter is added and that expectation holds.

There is a limit I leave in place. Spaces in the stored spec are not ignored, so "3x2.5" does not find "3 × 2.5", while "3 x 2.5" does, as three separate words. Stripping spaces from the column would change what an underscore can match today, and that cuts against the promise that current searches keep their rows.

Tests should pin down that "yjv 3x2.5" finds "YJV-0.6/1 3*2.5", that the words work in either order, and that "2.5|4" and "2.5 | 4" return the same rows. They should also show that blank text and a lone bar add no filter, that a search with alternatives never returns a row whose type is not GGZZTH, that both fields still narrow the list together, and that a filtered list stays filtered after a row is deleted.

@@ -1,13 +1,17 @@
 /*
  * Lists the XLXSBJDXTHDZQD rows whose XLXSBJDXTHDZQD_THLX is 'GGZZTH', each holding a before and
  * an after spec string. Searching goes through a separate query page bound to SpecReplaceQuery,
- * and GetQuerySelSQL turns its THQGG and THHGG fields into substring filters. The first load,
- * paging and the post-delete refresh each rebuild the SQL text and rebind the grid. Every bound
+ * and GetQuerySelSQL turns its THQGG and THHGG fields into keyword filters: words are split on
+ * whitespace and must all match, "|" inside a word separates alternatives, and letter case and the
+ * spelling of the multiplication sign are ignored. The first load, paging and the post-delete
+ * refresh each rebuild the SQL text through PrepareListQuery and rebind the grid. Every bound
  * row puts its XH and THLX keys into LinkPageParam for the detail page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +51,22 @@
         /// </summary>
         private SpecReplaceQuery queryentity = new SpecReplaceQuery();
 
+        /// <summary>
+        /// Separates the alternatives inside one search word, as in "2.5|4".
+        /// </summary>
+        private const char SpecAlternativeSeparator = '|';
+
+        /// <summary>
+        /// The spelling of the multiplication sign that all variants are compared as.
+        /// </summary>
+        private const string SpecTimesSign = "*";
+
+        /// <summary>
+        /// Other spellings of the multiplication sign, in upper case: the letter X, the
+        /// multiplication sign U+00D7 and the full-width asterisk U+FF0A.
+        /// </summary>
+        private static readonly string[] SpecTimesVariants = new string[] { "X", "\u00D7", "\uFF0A" };
+
         #region 初始化页面
         /// <summary>
         /// System.EventArgs e
@@ -97,9 +117,7 @@
         /// <param name="e"></param>
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            // InitEntityByCondition runs before the SQL is built, both here and when paging.
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            PrepareListQuery();
 
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
@@ -133,8 +151,7 @@
         /// <param name="e"></param>
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            PrepareListQuery();
             // The selection is reset so no row on the new page appears selected.
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
@@ -165,9 +182,9 @@
                 return false;
             }
 
-            // After a successful delete the grid is rebound with the current query fields; a false
-            // from the base skips the refresh.
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            // After a successful delete the search conditions are reloaded and the grid is rebound
+            // with them, as for a query or a page change; a false from the base skips the refresh.
+            PrepareListQuery();
             entity.GridDataBind(grdContentGrid, tSession);
             grdContentGrid.SelectedIndex = -1;
 
@@ -185,6 +202,18 @@
         {
             base.AfterDelete(db, ref ActionIsDone);
 
+        }
+        #endregion
+
+        #region 准备列表查询
+        /// <summary>
+        /// 准备列表查询：先取回查询条件，再重新生成SQL语句
+        /// </summary>
+        private void PrepareListQuery()
+        {
+            // GetQuerySelSQL reads the query fields, so they are filled first.
+            InitEntityByCondition();
+            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
         }
         #endregion
 
@@ -200,24 +229,83 @@
             MySQL.AppendLine("            XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ from XLXSBJDXTHDZQD  ");
             // The THLX filter is fixed, so this list never shows other replacement types.
             MySQL.AppendLine("where XLXSBJDXTHDZQD_THLX = 'GGZZTH' ");
-            // An empty or blank THQGG adds no filter; otherwise it matches anywhere in the string,
-            // so "2.5" becomes the parameter "%2.5%".
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THQGG").Value.Trim()))
-            {
-                MySQL.AppendLine(" and XLXSBJDXTHDZQD_THQGGZF like :pTHQGG ");
-                entity.Param.Add("pTHQGG", "%" + CurQueryEntity.FieldByName("THQGG").Value.Trim() + "%");
-            }
-
-            // THHGG works the same way against XLXSBJDXTHDZQD_THHGGZF, and both filters can apply
-            // together.
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("THHGG").Value.Trim()))
-            {
-                MySQL.AppendLine(" and XLXSBJDXTHDZQD_THHGGZF like :pTHHGG ");
-                entity.Param.Add("pTHHGG", "%" + CurQueryEntity.FieldByName("THHGG").Value.Trim() + "%");
-            }
+            // An empty or blank field adds no filter, and both filters can apply together.
+            AppendSpecFilter(MySQL, "XLXSBJDXTHDZQD_THQGGZF", "THQGG");
+            AppendSpecFilter(MySQL, "XLXSBJDXTHDZQD_THHGGZF", "THHGG");
             MySQL.AppendLine(" order by XLXSBJDXTHDZQD_XH ");
 
             return MySQL;
+        }
+
+        /// <summary>
+        /// 按关键字追加规格过滤条件
+        /// </summary>
+        /// <param name="sql">The statement being built, already past its where keyword</param>
+        /// <param name="column">The spec column to search</param>
+        /// <param name="field">The query field with the search text; it also names the parameters</param>
+        private void AppendSpecFilter(StringBuilder sql, string column, string field)
+        {
+            string columnExpr = SpecCompareExpr(column);
+            int paramIndex = 0;
+
+            foreach (string[] alternatives in ParseSpecWords(CurQueryEntity.FieldByName(field).Value))
+            {
+                List<string> matches = new List<string>();
+                foreach (string alternative in alternatives)
+                {
+                    // Each alternative matches anywhere in the string, so "2.5" becomes "%2.5%".
+                    string paramName = "p" + field + paramIndex.ToString("D2");
+                    paramIndex++;
+                    matches.Add(columnExpr + " like " + SpecCompareExpr(":" + paramName));
+                    entity.Param.Add(paramName, "%" + alternative + "%");
+                }
+
+                // The brackets keep the alternatives from bypassing the other conditions.
+                sql.AppendLine(" and (" + string.Join(" or ", matches.ToArray()) + ") ");
+            }
+        }
+
+        /// <summary>
+        /// 把查询文本拆分为关键字，每个关键字包含一个或多个可选值
+        /// </summary>
+        /// <param name="text">The search text as typed</param>
+        /// <returns>One entry per word, each with at least one alternative</returns>
+        private static List<string[]> ParseSpecWords(string text)
+        {
+            List<string[]> words = new List<string[]>();
+            string separator = SpecAlternativeSeparator.ToString();
+
+            // "2.5 | 4" means the same as "2.5|4", so spaces around the separator are dropped.
+            string joined = Regex.Replace(text, @"\s*" + Regex.Escape(separator) + @"\s*", separator);
+
+            foreach (string word in joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] alternatives = word.Split(new char[] { SpecAlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                // A word made of separators only has nothing to search for.
+                if (alternatives.Length > 0)
+                {
+                    words.Add(alternatives);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// 生成规格比较表达式，忽略大小写和乘号写法
+        /// </summary>
+        /// <param name="operand">A column name or a parameter; both sides of a like use this form</param>
+        /// <returns></returns>
+        private static string SpecCompareExpr(string operand)
+        {
+            // upper comes first, so the variant "X" covers the small letter too.
+            string expr = "upper(" + operand + ")";
+            foreach (string variant in SpecTimesVariants)
+            {
+                expr = "replace(" + expr + ", '" + variant + "', '" + SpecTimesSign + "')";
+            }
+
+            return expr;
         }
         #endregion
     }
